Each jump picks one of four animations at random, with no regard for the one played just before. The same jump can therefore play twice in a row, or more, which makes the variety look broken in a game where the player jumps constantly. A jump should never show the same animation as the previous jump, while the choice among the remaining ones stays random and even. When the player is put back to the initial state, the first jump afterwards may again be any of the four. The existing trigger names and the way jumps are requested must stay as they are.

Today `jump()` draws `Random.Range(0, 4)` and feeds the result to a switch that fires one of `JUMP1_TRIGGER` to `JUMP4_TRIGGER`. Each draw stands alone, because nothing about the previous one is stored. So whatever played last has a one in four chance of playing again straight away, and three identical jumps in a row come up about once in sixteen. Four animations exist so that jumps look different, and an immediate repeat is exactly the case where that effect is lost.

What is missing is a memory of the last choice. I keep the position of the last jump in a private `m_lastJump`, with -1 meaning that there is no jump to avoid. To compare positions and pick from them I also want the four names in a list rather than in switch cases, so `JUMP_TRIGGERS` holds them in the same order as the old case numbers. The switch then has nothing left to do, and `jump()` fires the trigger at the chosen position directly.

There are two obvious ways to exclude the last one. Redrawing until the value differs is easy to read, but it loops an unknown number of times and would hang under a random source that keeps returning one value, which a test double could well do. Drawing from one fewer position and stepping over the excluded one needs a single draw per jump, as now, and is just as even. With a last jump stored, I draw from zero up to but not including three, and any result at or above `m_lastJump` moves up by one. The three remaining positions each come from exactly one draw, so each has a one in three chance.

Take a previous jump of `Jump2`, position 1. Under the present lines a draw of 1 fires `Jump2` again. Under the new lines a draw of 0 stays 0 and fires `Jump1`, a draw of 1 becomes 2 and fires `Jump3`, and a draw of 2 becomes 3 and fires `Jump4`. `Jump2` cannot be reached. At the upper end, with `Jump4` as the last jump, draws of 0, 1 and 2 are all below 3 and stay as they are, so the index never runs past the array.

With `m_lastJump` at -1 the draw covers all four positions and no shift applies, so the first jump behaves as it does now. I put the value back to -1 where `m_objectCrash` is cleared and `INIT_TRIGGER` is fired, since that returns the player to the starting state and a fresh run should not be steered by the one before. The cost is that the first jump after that point can match the last jump before it, which is acceptable because the initial animation comes between them.

`doubleJump()` leaves the memory alone. It probably plays a single animation of its own, and a jump, a double jump and then the same jump again would still look repetitive, so comparing with the last plain jump is the better rule. Dashes also stay as they are: I would need to check how many variants they have, and with only two a no-repeat rule would turn into plain alternation.

One detail needs care in the declaration. C# runs static field initializers in textual order, so the array has to come after the four names it copies, or it would hold nulls. The names are public and not readonly, and the array takes their values once, so code that reassigned one at run time would no longer affect `jump()`. I doubt anything does that, but it is worth a search. The view controller calls `jump()` without arguments and ignores any result, so it needs no change.

A test should call `jump()` many times and assert that no two neighbouring triggers are equal and that all four still turn up. A second one should fix the draw at 0 and at 2 for each possible last jump, to pin both ends of the shift. A third should call `reset()` after a jump and confirm that the same trigger becomes possible again.

@@ -17,6 +17,15 @@
     public static string JUMP3_TRIGGER = "Jump3";
     public static string JUMP4_TRIGGER = "Jump4";
 
+    /// <summary>
+    /// The triggers jump chooses from. Must stay below the names it copies, because static fields
+    /// are initialized in textual order.
+    /// </summary>
+    private static readonly string[] JUMP_TRIGGERS =
+    {
+        JUMP1_TRIGGER, JUMP2_TRIGGER, JUMP3_TRIGGER, JUMP4_TRIGGER
+    };
+
     public static string SUMMERSAULT_TRIGGER = "SummerSault"; 
 
     public static string DASH1_TRIGGER = "Dash1";
@@ -53,6 +62,11 @@
     public bool m_objectCrash;
 
     public float m_objectCrashTimer;
+
+    /// <summary>
+    /// Position in JUMP_TRIGGERS of the last jump played, or -1 if there is none to avoid.
+    /// </summary>
+    private int m_lastJump = -1;
 
     // Update is called once per frame
     void Update () 
@@ -90,6 +104,8 @@
         }
 
         m_objectCrash = false;
+        // The first jump after a reset may be any of them.
+        m_lastJump = -1;
         m_animator.SetTrigger(INIT_TRIGGER);
     }
 
@@ -99,23 +115,19 @@
     }
 
     public void jump()
-    {   int random = Random.Range(0, 4);
-
-        switch (random)
-        {
-            case 0:
-                m_animator.SetTrigger(JUMP1_TRIGGER);
-                break;
-            case 1:
-                m_animator.SetTrigger(JUMP2_TRIGGER);
-                break;
-            case 2:
-                m_animator.SetTrigger(JUMP3_TRIGGER);
-                break;
-            case 3:
-                m_animator.SetTrigger(JUMP4_TRIGGER);
-                break;
-        }
+    {
+        // The last jump played is left out of the draw, so there is one choice fewer.
+        int choices = m_lastJump < 0 ? JUMP_TRIGGERS.Length : JUMP_TRIGGERS.Length - 1;
+        int random = Random.Range(0, choices);
+
+        // Step over the last jump, which keeps the remaining ones equally likely.
+        if (m_lastJump >= 0 && random >= m_lastJump)
+        {
+            random++;
+        }
+
+        m_lastJump = random;
+        m_animator.SetTrigger(JUMP_TRIGGERS[random]);
     }
 
     public void doubleJump()
